Spline assumes its keys arrive in ascending frame order with no frame repeated, but nothing enforces that. Keys added out of order give segments with negative widths that do not lie between neighbouring frames. Two keys at the same frame divide by zero and fill the curve with infinities and NaN. In both cases Calc returns garbage without any error. Separately, the range check in Calc accepts the last key's index, which has no segment. Keys should be kept in frame order, with a later key at an existing frame replacing the earlier one, and the check should reject that index.

Spline keeps two parallel lists, spWidth for frames and spPoints for values. AddKey appends to both, so keys stay in whatever order the caller added them. MakeTable then treats neighbouring list entries as neighbouring keys. Every width it computes is spWidth[k + 1] - spWidth[k]: the end slopes, t1 and t2 in the forward sweep, and t in the coefficient loop. The whole Hermite construction relies on those widths being positive and on segment s running from the s-th smallest frame to the next one. Nothing in the class guarantees either.

The class already admits part of this. A comment inside the forward sweep says that neighbouring keys with equal frames give a width of zero and that the float divisions then yield infinity or NaN instead of an exception. That is a description of a failure, not a handling of it. A curve that quietly returns NaN is worse than one that fails loudly, because the NaN spreads into whatever transform or position the caller feeds it into.

Here is a concrete out-of-order case. A caller adds (2, 4), then (0, 0), then (1, 1). Today spWidth is [2, 0, 1] and spPoints is [4, 0, 1]. startDash becomes (0 - 4) / (0 - 2) = 2 and endDash becomes (1 - 0) / (1 - 0) = 1. In the sweep at k = 1, t1 is 0 - 2 = -2 and t2 is 1. Segment 0 therefore has width -2, running from frame 2 back to frame 0. Calc(0, t) for a positive t extrapolates away from both keys instead of interpolating between them. With the keys sorted, the frames are [0, 1, 2] and the values [0, 1, 4]. Both widths are 1, and segment 0 runs from value 0 at frame 0 to value 1 at frame 1, as anyone would expect.

Here is a duplicate case. A caller adds (0, 0) and then (0, 1). startDash and endDash are both 1 / 0 = +infinity. In back substitution, pDash[0] is a[0] - b[0] * pDash[1], which is infinity minus 0 times infinity. That product is NaN, so pDash[0] is NaN, and every coefficient built from it is NaN too. Calc(0, 0) returns NaN. If a later key at the same frame instead replaces the earlier one, a single key (0, 1) remains. Calc then takes its existing fewer-than-two-keys path and returns 0. With three keys (0, 0), (1, 1), (1, 3), the result is the two keys (0, 0) and (1, 3), and the curve is well defined.

I want the fix where keys enter the lists, not where they are used. The comment inside the sweep suggests another option: guard each division against a zero width. That would only swap NaN for some arbitrary stand-in value, and it would do nothing for out-of-order keys. Those give finite but meaningless results. Sorting once inside MakeTable is also possible, but it would need to reorder two parallel lists together on every rebuild. The order would then change behind the caller's back at a time the caller does not control. Keeping the lists sorted at insertion means the invariant holds at all times. The segment numbering then matches the frames the caller supplied, in ascending order, whenever the caller asks.

So AddKey finds the first key whose frame is not less than the new one, using a binary search over spWidth. If that key's frame equals the new frame, AddKey overwrites its value in spPoints. Otherwise it inserts the frame and the value at that position in both lists. Either way it still sets makeTableFlg. The search is a small private helper in the same class. The lists are List<float>, so Insert and indexed assignment are all that is needed.

Replace or reject on an equal frame is a real choice. Rejecting would mean that animation code which rebuilds keys by re-adding a frame silently loses the new value. Replacing matches what a keyed curve usually does and keeps both lists the same length in every case. I use exact float equality for this. Keys that are close but not equal still give a positive width. The widths are then tiny and the slopes steep, but the results stay finite. That is the caller's data, not a defect.

A NaN frame breaks any ordering: every comparison with it is false, so the search would put it at index 0 and never match it as a duplicate. AddKey asserts that the frame is not NaN, using the Log.Assert the file already calls. That is the same mechanism Calc uses for its own preconditions.

The second flaw is in Calc's check. It asserts 0 <= s && s < spPoints.Count. The coefficient arrays b1 to b4 are allocated with spPoints.Count - 1 entries, one per segment. With three keys, s = 2 passes the assertion and then indexes past the end of b4, an IndexOutOfRangeException that the assertion was meant to head off. The bound becomes s < spPoints.Count - 1, which matches the segment count. The doc comment on Calc then says that s counts segments in ascending frame order.

Several comments turn false once keys are ordered and unique, and they need mending. The file header says that AddKey marks the table dirty. It should also say that keys are held sorted and that an equal frame replaces a value. The comment in the forward sweep about zero widths and NaN no longer describes reachable behaviour. It should state the reason the widths are positive instead. Tangent's doc comment should say that k counts keys in ascending frame order, since that index now means something different from insertion order.

SplineV2 forwards the same frame to both of its splines. Because the search and the replacement rule depend only on the frame, both splines sort and merge their keys identically. They stay the same length, and a given segment index refers to the same pair of frames in x and in y. I note that at SplineV2.AddKey so that nobody later gives the two splines different frame handling. Calc there needs no change.

Callers who already add keys in ascending order with distinct frames see exactly the same lists, tables and results as before. Nothing else in the program appears to use these classes. The visible difference is for callers who add keys out of order: their segment indices now follow frame order, not insertion order. That is the point of the fix, but the task names it so it is not a surprise.

A test should add the keys (2, 4), (0, 0), (1, 1) and check that Calc(0, 0) is 0, Calc(0, 1) is 1 and Calc(1, 1) is 4, up to float tolerance. It should check that adding (0, 0) and then (0, 1) leaves Calc(0, 0) returning 0 rather than NaN, and that a third key then interpolates from value 1. It should check that two keys (0, 0) and (1, 2) still give Calc(0, t) = 2t, as the back-substitution comment states. It should also check that Calc(2, 0) on three keys trips the assertion.

@@ -2,6 +2,8 @@
  * Spline fits a cubic through keyed (frame, value) pairs. It solves once for the slope at every
  * key, caches per-segment cubic coefficients, and evaluates segment s at an offset t from that
  * segment's start key. AddKey and Clear mark the table dirty, so the next Calc rebuilds it.
+ * Keys are held in ascending frame order whatever order they are added in, and a key added at
+ * a frame that already has one replaces that key's value, so every segment has a positive width.
  * SplineV2 pairs two Splines to interpolate 2D points over shared frames.
  */
 using UnityEngine;
@@ -29,10 +31,37 @@
 		}
 		
 		public void AddKey(float frame, float point) {
-			spWidth.Add(frame);
-			spPoints.Add(point);
+			Log.Assert(!float.IsNaN(frame));
+			
+			// Keep frames strictly ascending so that segment s always runs between the s-th and
+			// (s+1)-th smallest frames; a repeated frame overwrites the value already stored.
+			int index = FindKeyIndex(frame);
+			if(index < spWidth.Count && spWidth[index] == frame) {
+				spPoints[index] = point;
+			} else {
+				spWidth.Insert(index, frame);
+				spPoints.Insert(index, point);
+			}
 			
 			makeTableFlg = true;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first key whose frame is not less than frame, or the key count
+		/// when every stored frame is smaller.
+		/// </summary>
+		private int FindKeyIndex(float frame) {
+			int lo = 0;
+			int hi = spWidth.Count;
+			while(lo < hi) {
+				int mid = (lo + hi) / 2;
+				if(spWidth[mid] < frame) {
+					lo = mid + 1;
+				} else {
+					hi = mid;
+				}
+			}
+			return lo;
 		}
 		
 		private bool makeTableFlg;
@@ -44,8 +73,9 @@
 		private float[] b4;
 		
 		/// <summary>
-		/// s picks the segment from key s to key s+1, and t is measured from key s in frame units
-		/// rather than normalized; with fewer than 2 keys the result is 0.
+		/// s picks the segment from key s to key s+1, counting keys in ascending frame order, so it
+		/// must be below the key count minus one. t is measured from key s in frame units rather
+		/// than normalized; with fewer than 2 keys the result is 0.
 		/// </summary>
 		public float Calc(int s, float t) {
 			if(spPoints.Count < 2) {
@@ -55,7 +85,7 @@
 				MakeTable();
 			}
 			
-			Log.Assert(0 <= s && s < spPoints.Count);
+			Log.Assert(0 <= s && s < spPoints.Count - 1);
 			return b4[s] * t * t * t + b3[s] * t * t + b2[s] * t + b1[s];
 		}
 		
@@ -82,8 +112,8 @@
 			// Forward sweep of a tridiagonal solve: each interior key's slope equation is reduced
 			// so that slope[k] = a[k] - b[k] * slope[k+1], with a[0] fixed to the start slope.
 			for(int k = 1; k < spPoints.Count - 1; ++k) {
-				// Neighbouring keys with equal frames make a width of zero here, and the float
-				// divisions then yield infinity or NaN rather than an exception.
+				// AddKey keeps frames strictly ascending, so both widths here are positive and the
+				// divisions below stay finite.
 				float t1 = spWidth[k] - spWidth[k - 1];
 				float t2 = spWidth[k + 1] - spWidth[k];
 				
@@ -114,7 +144,7 @@
 		
 		/// <summary>
 		/// Slopes exist only after MakeTable has run, which happens inside Calc; before that, pDash
-		/// may be empty or stale.
+		/// may be empty or stale. k counts keys in ascending frame order, as segments do.
 		/// </summary>
 		public float Tangent(int k) {
 			return pDash[k];
@@ -136,6 +166,8 @@
 		}
 		
 		public void AddKey(float t, Vector2 v) {
+			// Both splines order and merge keys by frame alone, so they stay the same length and a
+			// segment index refers to the same pair of frames in x and in y.
 			xInterpolation.AddKey(t, v.x);
 			yInterpolation.AddKey(t, v.y);
 		}
